KalmanEstimation always forecasts exactly two years ahead: 24 periods for monthly data, 8 for quarterly. A caller who needs a shorter horizon, or three years for planning, cannot ask for one. Let callers choose the number of forecast periods before estimating, and let them go back to the standard horizon afterwards. Code that chooses nothing must keep getting two years at the series' own frequency. A horizon of less than one period makes no sense here and should be refused with an argument exception as soon as it is given, not surface later as a failed estimation.

The horizon is fixed in a single line of Estimate: nfor is 2 * domain.Frequency, with a comment saying that forecasts cover two years as in WKEstimation. Nothing on the class influences it. The public surface around the constructor is only the Estimates getter and the Estimate method, and the constructor takes no arguments. So the length of every forecast is decided by the frequency of the series alone, and a caller with a different need has no way to express it.

I want a property on the class, ForecastsCount, which Estimate consults when it works out nfor. An extra parameter on Estimate would also do, but Seats and TramoSeats both call it with three arguments, and an overload or optional argument would mix a rarely used setting into a signature they already use. Both of them build the object with the parameterless constructor just before the call, so a property fits that pattern: whoever cares sets it between the two statements, and the existing code compiles and behaves as before.

The unit should be periods, not years. nfor is itself a number of periods, and a count in years would rule out reasonable requests such as six quarters. The price is that the standard horizon cannot be written as one fixed number, because it depends on the frequency, which is only known once the domain has been read. I therefore make the property an int? where null means two years at the series' own frequency. Null is the initial state of the field, so an untouched object gets the present formula, and assigning null later restores it. A sentinel such as 0 or -1 would be harder to read and would blur the line between "not chosen" and "chosen badly".

Concretely, take a monthly series, where domain.Frequency is 12. Today nfor is 24 whatever the caller wants. With nothing set it is still 2 * 12, so 24. With ForecastsCount at 36 it becomes 36, and with 6 it becomes 6. A quarterly series with nothing set gives 8 before and after; setting 6 gives six quarters. The starting period of the forecasts does not depend on any of this: po moves by n, the number of observations, so 120 monthly values still put the first forecast at period 120.

Values below one need a decision. A count of zero or a negative count would go on as nfor, and would most likely end in an empty or failed forecast, or in an error far from the cause. Since Estimate reports failure with a plain false, the caller could not tell a bad setting from a series that cannot be fitted. The setter therefore throws ArgumentOutOfRangeException and leaves the stored value as it was. The comparison value < 1 on an int? is false for null, so resetting passes through without a separate test. The exception type calls for using System at the top.

The value is read once per call, into the local nfor, and not again further down. The rest of the method probably sizes both estimators and all forecast series from that local, so one read keeps them consistent. It also means that a new count only affects the next Estimate call; results already written to a Decomposition, and whatever Estimates holds, stay as they are. I say so in the property's documentation, because someone could expect the setting to act on the existing smoother.

Two comments need attention. The one above the horizon line states two years as a fact, and the example about 120 monthly values ends with nfor = 24; both hold only for the default once a count can be chosen, so I qualify them. The header gets a sentence on the horizon as well. One thing still to check is whether any consumer of the Decomposition assumes that these forecasts are as long as those from WKEstimation. That can only matter to code that sets a count.

A test should pin the default first: a monthly series with nothing set yields 24 forecast periods, a quarterly one 8. Then a count of 36 on the monthly series should give 36 for the series forecast and for each component, starting at the same period as before. Setting null afterwards and estimating again should return to 24. Finally, 0 and -1 should throw, and a count of 1, the smallest allowed, should be accepted by the setter.

@@ -3,8 +3,10 @@
  * and a KalmanSmootherEstimates run with that Ser produces every series written into the
  * Decomposition. Estimate publishes the smoother through Estimates only after the smoother has
  * returned series forecasts. Each of the first three components gets smoother output when it has a
- * positive innovation variance, and zero-filled series otherwise.
+ * positive innovation variance, and zero-filled series otherwise. Forecasts cover two years unless
+ * the caller sets ForecastsCount.
  */
+using System;
 using CylaTec.UCArima;
 using CylaTec.UCArima.Estimation;
 using CylaTec.TimeSeries.SimpleTS.Data;
@@ -23,6 +25,29 @@
         public KalmanSmootherEstimates Estimates { get { return m_ks; } }
 
         /// <summary>
+        /// Number of periods to forecast, counted in periods of the series (months for a monthly
+        /// series). Null, the default, stands for two years at the series' own frequency, as in
+        /// WKEstimation.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next call of Estimate; it does not alter results that an
+        /// earlier call has produced.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public int? ForecastsCount
+        {
+            get { return m_nfor; }
+            set
+            {
+                // The comparison is false for null, which restores the default horizon.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of forecasts must be at least 1.");
+                m_nfor = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the decomposition holds no series value or the smoother fails.
         /// </summary>
         public bool Estimate(Decomposition sa, UCModel ucm, bool mean)
@@ -33,8 +58,9 @@
             TSData x = sa.Series(ComponentType.Series, ComponentInformation.Value);
             if (x == null) return false;
             TSDomain domain = x.Domain;
-            // Forecasts cover two years, as in WKEstimation.
-            int nfor = 2 * domain.Frequency;
+            // Unless the caller has chosen a count, forecasts cover two years, as in WKEstimation.
+            // The count is read only here, so that everything below works with the same horizon.
+            int nfor = m_nfor.HasValue ? m_nfor.Value : 2 * domain.Frequency;
             // The same array is handed to both estimators, and its length n later sets the length
             // of the zero-filled components.
             double[] data = x.Values.InternalStorage();
@@ -61,7 +87,7 @@
 
             // Forecasts start n periods after the first observation, at the period that follows
             // the last one; for example, 120 monthly values give forecasts starting at period 120,
-            // and nfor = 24.
+            // and nfor = 24 by default. The start does not depend on ForecastsCount.
             TSPeriod p = domain[0];
             TSPeriod po = new TSPeriod(p);
             int n = data.Length;
@@ -148,5 +174,7 @@
         }
 
         private KalmanSmootherEstimates m_ks;
+        // Null as long as the default horizon of two years applies.
+        private int? m_nfor;
     }
 }
